Rooms have no way to queue a new particle while a frame is updating. Objects and particles that spawn particles mid-frame must either touch Particles during the loops or use the object queue instead. Particles should get their own addition queue, applied like the object queue.

Update steps every entry of Particles in a foreach, then every entry of Stuff, and only then applies the queued changes. Stuff has both an addition queue (NewStuff) and a removal queue (RemovedStuff). Particles only has RemovedParticles, as the field comment itself says. Code that wants to spawn a particle during Update has two options today. It can call Particles.Add, which throws once the enumeration continues if a particle does it from inside the Particles loop. Or it can go through NewStuff, which is probably why spawned particles like JuiceParticle end up in ObjectRoom.NewStuff. That puts them in Stuff, so they update after and draw over the real objects instead of beneath them.

I want a NewParticles list that mirrors NewStuff. I'll initialise it at its declaration, the way AllowFreeCam is, so every construction path gets it without touching the constructor. Wall's filler room gets it too. Update merges it into Particles and then replaces it with a fresh list, the same way the other queues are reset. The merge runs just before RemovedParticles is applied, so the rule documented for Stuff carries over: a particle queued in both lists during one frame is added and then removed, and ends up gone. Existing callers keep using NewStuff and behave exactly as before. Switching JuiceParticle spawns over is a separate decision for those call sites.

Suppose a particle calls NewParticles.Add(p) during its Update. The Particles foreach keeps iterating safely, and p joins Particles at the end of Update. It is drawn when the room next draws, after this Update, and first stepped the following frame. If the same p is also put in RemovedParticles that frame, Particles ends without it. I am not drawing queued particles the way Draw draws NewStuff, since a particle missing one frame is harmless. The Update summary has to be reworded, because it currently lists only three queued steps.

A test should queue a particle from inside a particle's Update, run Update once, and check two things: Particles contains it and NewParticles is empty. A second test should queue the same particle for both addition and removal and check that it is absent.

@@ -142,10 +142,12 @@
         public List<PhysicalObject> StuffToAddNextRoom;
 
         /// <summary>
-        /// Particles update before Stuff and draw under it. They have a removal queue but no
-        /// addition queue here.
+        /// Particles update before Stuff and draw under it. Particles created during Update go
+        /// through NewParticles, which Update merges before applying RemovedParticles, so a
+        /// particle queued in both during one frame ends up gone.
         /// </summary>
         public List<PhysicalObject> Particles;
+        public List<PhysicalObject> NewParticles = new List<PhysicalObject>();
         public List<PhysicalObject> RemovedParticles;
         /// <summary>
         /// The furniture pool GetFurniture chose for this room's theme. It is null for bedrock.
@@ -477,7 +479,8 @@
         }
         /// <summary>
         /// Steps particles, then objects, then applies the frame's queued changes: additions to
-        /// Stuff first, then removals from Stuff, then removals from Particles. Changes requested
+        /// Stuff first, then removals from Stuff, then additions to and removals from Particles.
+        /// Changes requested
         /// during the loops must go through the queues, because altering Stuff or Particles inside
         /// these foreach loops would throw. The queues are replaced with fresh lists rather than
         /// cleared.
@@ -505,6 +508,12 @@
 
             }
             RemovedStuff = new List<PhysicalObject>();
+
+            foreach (PhysicalObject add in NewParticles)
+            {
+                Particles.Add(add);
+            }
+            NewParticles = new List<PhysicalObject>();
 
             foreach (PhysicalObject p in RemovedParticles)
             {
